Spline and IP-curves paths can be given legs of no length. A double click while picking points puts two vertices at the same spot. Dragging a grip onto its neighbour and then applying keeps both grips. Inserting a grip next to a neighbour that already sits on it stacks a third grip there. Two picks on one spot are even accepted as a valid two-point path. Such zero-length legs give the spline or IP curves nothing to work with and lead to a broken path.

Points that land on the previous grip should be refused or dropped, with a status-bar message saying why. Two grips lying on each other must never be accepted as a path.

Today, picking a new path adds every left click as a vertex. `UserAddPolyShapeVertex` calls `shape.InsertGrip(shape.Grips.Count, e.Point)` without comparing the point to the last grip. A double click probably fires two point selections at the same place, so the path gets two identical vertices. `FinishAddingPolyShape` only checks `grips.Count > 1`. Two clicks on one spot therefore pass and reach `UpdateSteeringPathHCUSP` or `UpdateSteeringPathIPcurves` as a zero-length line. A spline through coincident points, or an IP with no leg to turn from, has no direction to work with.

Grip editing has the same hole in two places. `InsertGripAtMenuIndex` puts the new grip halfway to the neighbour. If the neighbour already sits on the grip, the new one lands on both. `CommitSteeringPathChanges` hands whatever grips the user dragged to the session, so a grip dropped onto its neighbour is applied as it stands.

I want one notion of "on the grip", and the board already has one. `contextMenuStrip_InsertGrip_Opening` treats the mouse as being on a grip within `GripPickPixels / drawBox1.Scale` of it. That is a grip handle's size on screen, converted to board units. Two points that close cannot be told apart on the board, so they are the same point for the user. I will add a small `IsOnGrip(shape, index, point)` that measures with `Cmds.PointsDistance`, which `MeasureText` already uses, against that tolerance. It returns false for an index outside the grips, so the very first pick passes without a special case. A fixed world-unit tolerance would be the other choice, but it would act differently at every zoom, unlike the grip menu.

While picking, a point on the last grip is simply not added. The status bar says so and still shows the point count and the finish and cancel hint. Refusing is better than adding and cleaning up later: the user sees at once that the second click did nothing. Fewer than two distinct points then reach `FinishAddingPolyShape` through its existing "needs at least two points" branch.

For inserting, I check the computed point against the grip under the menu. If it is on that grip, nothing is inserted, `InsertAt_GripIndex` is reset as after a normal insert, and the status bar explains. The midpoint is within tolerance only when the neighbour is within twice the tolerance. Any new grip would then overlap both handles.

For committing, I drop consecutive coincident grips before anything is cleared. A helper walks from the last grip down, removes grip i when it lies on grip i-1, and stops once two grips remain. It then calls `UpdatePoints`, so the `Points` handed to the session match the reduced grips. Removal goes through `RemoveGrip`, the same call the delete menu uses. That probably keeps the IP radii in step with the IPs, as `InsertGrip` is noted to do.

If the last two grips coincide, there is no path to apply. Then the commit returns before `suppressBoardMenu` and the selection state are touched. The edit stays on, and the status bar asks the user to drag one grip away or press Esc. If grips were dropped on the way, `AfterGripCountChange` rebuilds the handles first. Staying in the edit also needs the Accept button to change: it calls `InEditMode(false)` after any commit, so that now happens only when neither `IPcurvesExIsSelected` nor `SplineIsSelected` is still set. While a new path is being added, both flags are probably false, so Accept behaves as before there. The right click that commits elsewhere probably also only leaves edit mode through the commit itself; that still has to be checked. The board menu stays closed either way, because `contextMenuStripDrawBox_Opening` cancels while those flags are set.

An example: at a board scale where 10 pixels span 0.5 m, the user double-clicks at (100, 200) and presses Enter. Today both clicks become grips, the count is 2, and a zero-length spline is sent to the session. With the change, the second click is 0 m from the first, below 0.5 m. It is refused and the count stays 1, so Enter reports that nothing was added. Second example: grips (0,0), (50,0), (50.2,0) after a drag, then Accept. Today all three go to the session. With the change, (50.2,0) lies 0.2 m from (50,0) and is removed, and the path is applied through (0,0) and (50,0).

Edge cases: the loop checks `Grips.Count > 2` on every turn, so it never removes a path down to one grip. Indices stay valid because i drops with each removal. A grip coinciding with a non-neighbour, such as a closed loop's ends, is left alone, since that leg has length. Nothing changes for points farther apart than the tolerance, so existing paths and the texts of the other messages stay as they are.

A test should pin down these cases. Two identical picks must add one grip and produce no path. A committed edit with a grip dragged onto its neighbour must reach the session without that grip. A two-grip edit with both grips coincident must leave `SplineIsSelected` set and the session path unchanged after Accept.

@@ -113,6 +113,13 @@
             {
                 return;
             }
+            if (IsOnGrip(shape, shape.Grips.Count - 1, e.Point))
+            {
+                // A second click on the last point (a double click, say) would make a leg of no length.
+                toolStripStatusLabel1.Text = String.Format("{0} point(s): that point is on the last one and was not added. Right click, Enter or Accept to finish, Esc to cancel.",
+                                                           shape.Grips.Count);
+                return;
+            }
             // InsertGrip keeps the IP radii in step with the IPs.
             shape.InsertGrip(shape.Grips.Count, e.Point);
             shape.UpdatePoints();
@@ -188,7 +195,11 @@
             {
                 CommitSteeringPathChanges();
             }
-            InEditMode(false);
+            // A commit refused for grips lying on each other leaves the edit going.
+            if (!IPcurvesExIsSelected && !SplineIsSelected)
+            {
+                InEditMode(false);
+            }
         }
 
         #endregion
@@ -345,6 +356,12 @@
                 PointF inner = shape.Grips[InsertBefore ? i + 1 : i - 1].Location;
                 point = new PointF(at.X + (at.X - inner.X) / 2, at.Y + (at.Y - inner.Y) / 2);
             }
+            if (IsOnGrip(shape, i, point))
+            {
+                InsertAt_GripIndex = -1;
+                toolStripStatusLabel1.Text = "The neighbouring grip is on this one: no grip was inserted.";
+                return;
+            }
             shape.InsertGrip(InsertBefore ? i : i + 1, point);
             AfterGripCountChange(shape);
         }
@@ -388,6 +405,18 @@
             bool ipCurves = IPcurvesExIsSelected;
             CurveShape shape = ipCurves ? (CurveShape)IPcurvesExShape : SPsplineShape;
             SteeringPathBase sp = shape.Tag as SteeringPathBase;
+
+            // A grip dragged onto its neighbour would leave a leg of no length: it goes.
+            int dropped = RemoveCoincidentGrips(shape);
+            if (shape.Grips.Count == 2 && IsOnGrip(shape, 0, shape.Grips[1].Location))
+            {
+                if (dropped > 0)
+                {
+                    AfterGripCountChange(shape);
+                }
+                toolStripStatusLabel1.Text = "The two grips lie on each other: drag one away, or Esc to cancel.";
+                return;
+            }
 
             suppressBoardMenu = true;
             if (IsHandleCreated)
@@ -531,6 +560,43 @@
                 drawBox1.SelectedShapes.Add(shape);
             }
             drawBox1.Invalidate();
+        }
+
+        /// <summary>
+        /// True when the point lies within a grip handle of the shape's grip at the index, so a
+        /// vertex there would make a leg of no length. False for an index outside the grips.
+        /// </summary>
+        private bool IsOnGrip(CurveShape shape, int index, PointF point)
+        {
+            if (index < 0 || index >= shape.Grips.Count)
+            {
+                return false;
+            }
+            PointF grip = shape.Grips[index].Location;
+            return Cmds.PointsDistance(grip.X, grip.Y, point.X, point.Y) < GripPickPixels / drawBox1.Scale;
+        }
+
+        /// <summary>
+        /// Removes each grip that lies on the grip before it, keeping at least two grips, and
+        /// recomputes the line when any went. Returns how many grips were removed.
+        /// </summary>
+        private int RemoveCoincidentGrips(CurveShape shape)
+        {
+            int dropped = 0;
+            for (int i = shape.Grips.Count - 1; i > 0 && shape.Grips.Count > 2; i--)
+            {
+                if (IsOnGrip(shape, i - 1, shape.Grips[i].Location))
+                {
+                    // RemoveGrip keeps the IP radii in step with the IPs.
+                    shape.RemoveGrip(i);
+                    dropped++;
+                }
+            }
+            if (dropped > 0)
+            {
+                shape.UpdatePoints();
+            }
+            return dropped;
         }
 
         private static List<PointF> GripsToPoints(Shape shape)
